The game only picks a language when the saved code is an exact, lower-case match from a short hand-written list. A player whose code is "en-us", "es-mx", "pt-BR", "FR" or "da-dk" gets no language selected. A player who never chose one (the "default" fallback) also gets nothing, even though their device reports a supported language. Any code whose language part is one of the eight we ship should be recognised, whatever its case, region or separator. With no saved choice, the device language should be used. Codes for unsupported languages should still leave the selection untouched.

Today setSystemLanguage reads the "language" PlayerPrefs key, with "default" when the key is absent, and walks a chain of string equality tests. Each test compares the raw value to a literal. The lists are uneven. English accepts only "en", and the comment above that test says regional English codes fall through. Danish accepts only "da". Spanish accepts "es" and "es-es" but not "es-mx". Portuguese accepts "pt-br" but not "pt-BR". Because the tests use ==, they are case-sensitive, and a value stored with an underscore such as "en_GB" matches nothing. When nothing matches, Constant_Init.SelectLanguage keeps whatever value it had.

The root cause is that the method matches whole locale strings, when the only thing that decides the language is the primary subtag. Every branch in the chain is already a list of regions of one language. The region never changes the index. So the fix is to normalise the code and compare only the part before the first separator. I prefer this over adding "es-mx", "es-ar", "en-us", "en-gb" and so on to the literal lists. That approach never ends, it still misses upper-case values, and it keeps the lists lopsided the way they are now.

The second gap is the "default" value. It exists to say "the player never chose", yet the method treats it like any other unknown code and does nothing. Unity already exposes the device language through Application.systemLanguage, whose SystemLanguage enum has English, French, German, Danish, Dutch, Italian, Spanish and Portuguese members. When no code has been saved, mapping that enum to the same eight indices gives the player their own language on first launch. The method's name, setSystemLanguage, suggests this was always the intent. UnityEngine is already imported, so nothing new has to be brought in.

For the mapping I want a single place that states the order the indices follow. setLanguageStrings hard-codes that order in its if/else chain: English 0, French 1, German 2, Dansk 3, Dutch 4, Italian 5, Spanish 6, Portuguese 7. I will add a private static readonly array of primary subtags in exactly that order: "en", "fr", "de", "da", "nl", "it", "es", "pt". A code's position in the array is then the index. I am leaving setLanguageStrings itself alone, because it already works and other code may depend on how it behaves. I will only add a sentence to its summary saying that the code table follows the same order, so nobody reorders one without the other.

The normalisation is straightforward. I trim, lower-case with ToLowerInvariant so the device culture cannot affect the comparison, and replace '_' with '-'. Then I cut at the first '-' if there is one and look the remaining primary subtag up in the array, returning -1 when it is absent. A loop over eight entries is plenty; a dictionary would add machinery for no gain. This lives in a private helper, languageIndexFromCode, that also returns -1 for a null argument. PlayerPrefs.GetString with a default should not return null, but the check costs nothing.

The device fallback is a second private helper, languageIndexFromSystem. It is a switch over SystemLanguage that returns the same eight indices and -1 from its default label. Unknown, Japanese and every other unsupported value land there.

Deciding when to fall back needs care. The value "default" is the obvious trigger. An empty string should count too, since a blank saved preference carries no choice either. I also trim and lower-case before comparing, so "Default" or " default " behaves the same. I keep that test in a small isUnsetLanguage helper so setSystemLanguage reads as three steps: read the value, pick an index from either the code or the device, and assign it if it is not negative.

What must not change is the behaviour for codes that already worked. Every literal in the current chain has a primary subtag that maps to the index its branch assigns. "fr-ca", "fr-ch", "fr-lu" and "fr-be" give "fr", which gives 1. "de-at", "de-li", "de-lu" and "de-ch" give "de", which gives 2. "nl-be" gives 4, "it-ch" gives 5, "es-es" gives 6, and "pt-br" gives 7. So each of those still produces the same SelectLanguage value. A recognised code still only sets the index and changes no text, exactly as the header comment describes. The strings stay English until someone passes the index to setLanguageStrings. Codes for languages we do not ship, such as "ja" or "sv-se", still leave SelectLanguage unchanged. This is because the assignment is guarded by the index being non-negative.

Here are two examples. With "en-US" saved, the present chain compares it to "en", then to the French, German, Danish, Dutch, Italian, Spanish and Portuguese literals. None is equal, so SelectLanguage keeps its old value. Under the new code it becomes "en-us", the primary subtag is "en", the index is 0, and SelectLanguage becomes 0. With nothing saved and a German device, the present code sees "default", matches no branch, and leaves SelectLanguage alone. The new code sees that the value is unset, reads SystemLanguage.German, maps it to 2, and assigns 2.

A saved but unsupported code does not fall back to the device language. I considered it, but a player or a settings screen that stored "ja" made an explicit choice. Silently swapping in the device language would be a different decision from the one asked for, so that case keeps today's "leave it alone" behaviour. Likewise, a code like "english" is not a language tag. Its primary subtag is "english", which is not in the table, so it is ignored as before.

The doc comments have to follow. The summary on setSystemLanguage currently states that matching is exact and case-sensitive, and that "FR", "en-us", "es-mx" and "default" match nothing. All of that becomes false, so I rewrite it to describe the normalisation, the device fallback and the unchanged outcome for unsupported languages. The inline comment about regional English codes falling through disappears with the chain it describes. The header comment at the top of the class says setSystemLanguage turns a saved code into the index, so I extend it to mention the device language when nothing is saved.

None of the callers of this class change. The language classes assign the public static strings, and other scripts read ConstantStrings.SelectArea and similar fields. Neither touches setSystemLanguage's internals. All new members are private, so the public surface stays as it is, and the PlayerPrefs key and its "default" fallback are untouched. Saved data and any code that writes the key keep working.

A test should pin down several things. Every literal from the old chain must still give its old index. "FR", "en-us", "en_GB", "es-mx", "pt-BR" and "da-dk" must give 1, 0, 0, 6, 7 and 3. "ja" and "english" must leave a preset SelectLanguage untouched. "default", "Default" and "" must take the device path, which under an editor run with SystemLanguage.English yields 0. For the switch, each of the eight supported SystemLanguage values must map to the same index as its code in the table, and SystemLanguage.Unknown must yield -1.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's display text in public static strings that start out in English, and switches
  * them to another language on request. setLanguageStrings picks one of eight language classes by
- * index and has it overwrite every shared string. setSystemLanguage turns a saved language code
- * into that same index in Constant_Init.SelectLanguage. Mapping the code changes no text, so the
- * shared strings stay as they are until that index is passed to setLanguageStrings.
+ * index and has it overwrite every shared string. setSystemLanguage turns a saved language code,
+ * or the device language when no code is saved, into that same index in
+ * Constant_Init.SelectLanguage. Mapping the code changes no text, so the shared strings stay as
+ * they are until that index is passed to setLanguageStrings.
  */
 using UnityEngine;
 [System.Serializable]
@@ -64,10 +65,17 @@
     
      [System.NonSerialized]
 	public static string TimeTaken = "Time Taken ";
+
+	/// <summary>
+	/// Primary language subtags in the order of the indices setLanguageStrings accepts, so the
+	/// position of a code in this table is the value stored in Constant_Init.SelectLanguage.
+	/// </summary>
+	private static readonly string[] languageCodes = { "en", "fr", "de", "da", "nl", "it", "es", "pt" };
 	
 	/// <summary>
 	/// lang 0 to 7 selects English, French, German, Dansk, Dutch, Italian, Spanish and Portuguese
 	/// in that order. Any other value matches no branch and leaves the current strings in place.
+	/// The language code table matched by setSystemLanguage follows the same order.
 	/// For example, setLanguageStrings(2) replaces all 23 strings with the German text, and a later
 	/// call with 0 brings back the English text.
 	/// </summary>
@@ -124,32 +132,79 @@
 
  /// <summary>
  /// Reads the "language" PlayerPrefs key, which falls back to "default" when the key is absent, and
- /// maps it to the index setLanguageStrings expects. Matching is exact and case-sensitive: "fr-ca"
- /// gives 1, but "FR", "en-us", "es-mx" or "default" match nothing and leave SelectLanguage
- /// unchanged.
+ /// maps it to the index setLanguageStrings expects. Matching ignores case, surrounding spaces and
+ /// the region part of the code, and accepts "_" as well as "-" as the separator: "fr-ca", "FR",
+ /// "en-us", "en_GB", "es-mx" and "pt-BR" all map to their language. When no code has been saved
+ /// ("default" or a blank string) the device language reported by Unity is used instead. A code or
+ /// device language outside the eight supported ones leaves SelectLanguage unchanged.
  /// </summary>
  public static void setSystemLanguage()
  {
  	string language = PlayerPrefs.GetString("language", "default");
-	// Only the bare code "en" selects English; regional English codes fall through with no
-	// assignment.
-	if(language == "en")
-	Constant_Init.SelectLanguage = 0;
-	else if(language == "fr" || language == "fr-fr" || language == "fr-ca"
-	 || language == "fr-ch" || language == "fr-lu" || language == "fr-be")
-	Constant_Init.SelectLanguage = 1;
-	else if(language == "de" || language == "de-de" || language == "de-at" || language == "de-li"
-	 || language == "de-lu" || language == "de-ch")
-	Constant_Init.SelectLanguage = 2;
-	else if(language == "da")
-	Constant_Init.SelectLanguage = 3;
-	else if(language == "nl" || language == "nl-nl" || language == "nl-be")
-	Constant_Init.SelectLanguage = 4;
-	else if(language == "it" || language == "it-it" || language == "it-ch")
-	Constant_Init.SelectLanguage = 5;
-	else if(language == "es" || language == "es-es")
-	Constant_Init.SelectLanguage = 6;
-	else if(language == "pt" || language == "pt-pt" || language == "pt-br")
-	Constant_Init.SelectLanguage = 7;
+	int index;
+	if(isUnsetLanguage(language))
+	index = languageIndexFromSystem(Application.systemLanguage);
+	else
+	index = languageIndexFromCode(language);
+	if(index >= 0)
+	Constant_Init.SelectLanguage = index;
+ }
+
+ /// <summary>
+ /// True when the saved value means no language was chosen: the "default" fallback or a blank string.
+ /// </summary>
+ private static bool isUnsetLanguage(string language)
+ {
+	if(language == null)
+	return true;
+	string trimmed = language.Trim();
+	return trimmed.Length == 0 || trimmed.ToLowerInvariant() == "default";
+ }
+
+ /// <summary>
+ /// Returns the setLanguageStrings index for a language code such as "de", "de-AT" or "nl_be",
+ /// or -1 when its primary subtag is not one of the supported languages.
+ /// </summary>
+ private static int languageIndexFromCode(string code)
+ {
+	if(code == null)
+	return -1;
+	string normalized = code.Trim().ToLowerInvariant().Replace('_', '-');
+	int separator = normalized.IndexOf('-');
+	string primary = separator >= 0 ? normalized.Substring(0, separator) : normalized;
+	for(int i = 0; i < languageCodes.Length; i++)
+	{
+		if(languageCodes[i] == primary)
+		return i;
+	}
+	return -1;
+ }
+
+ /// <summary>
+ /// Returns the setLanguageStrings index for a device language, or -1 when it is not supported.
+ /// </summary>
+ private static int languageIndexFromSystem(SystemLanguage systemLanguage)
+ {
+	switch(systemLanguage)
+	{
+		case SystemLanguage.English:
+		return 0;
+		case SystemLanguage.French:
+		return 1;
+		case SystemLanguage.German:
+		return 2;
+		case SystemLanguage.Danish:
+		return 3;
+		case SystemLanguage.Dutch:
+		return 4;
+		case SystemLanguage.Italian:
+		return 5;
+		case SystemLanguage.Spanish:
+		return 6;
+		case SystemLanguage.Portuguese:
+		return 7;
+		default:
+		return -1;
+	}
  }
 }
